Creating or updating a deck from the lobby only works when the caller hands over exactly 24 card IDs. A deck that is still being built, with some slots left empty, throws an IndexOutOfRangeException before anything is sent. An array that is too long is silently cut to its first 24 entries, so cards disappear without notice.

Deck creation and update should accept a partial deck and send the missing slots as empty. The server already uses 0 for empty slots in its replies. An oversized deck should be refused clearly instead of being truncated.

Today `CsCreateDeck` and `CsUpdateDeck` index the caller's array directly, from `c[0]` to `c[23]`, to fill the 24 card arguments of the matching `LobbyCommand` methods. The comment above the create call spells out the contract: `c` must hold at least 24 IDs, a shorter array throws `IndexOutOfRangeException` before anything is sent, and entries past index 23 are ignored. The update method repeats the same rule.

For a deck editor this is awkward. The natural state of a deck under construction is "some cards chosen, the rest empty". The server already has a representation for that. The summary on `ScCreateDeckOk` says `cardIds` holds 24 card IDs with empty slots as 0, and `ScUpdateDeckOk` is documented as the same. So the lobby receives decks with empty slots, but it cannot send one unless every caller pads its own array to 24 first. Any caller that forgets gets an exception instead of a saved partial deck.

The opposite case is worse because it fails silently. If a caller passes 26 IDs, for example from a bug in the editor, the first 24 are sent and the last two are dropped. Nothing tells anyone that two cards were lost, and the deck the server stores differs from what the user built.

I want one place that turns the caller's array into exactly 24 slots, and both send methods should go through it. That place is a private static helper next to the deck methods. If the array is shorter than 24, it returns a new 24-element array with the given IDs at the front and the empty-slot value after them. If the array has exactly 24 entries, it returns the same array unchanged. If it has more, it throws `ArgumentException` with the parameter name and a message giving the limit and the count. Because the helper copies into a fresh array when padding, the caller's own array is never modified, which matters if an editor keeps its working array around.

The number 24 and the empty value 0 currently appear only in comments and as the literal indexes in the calls. I am giving both a name as public constants, `DeckCardCount` and `EmptyCardSlot`. They are public because a deck editor probably needs the same numbers to size its slots and to recognise empty ones in `ScCreateDeckOk`/`ScUpdateDeckOk` replies, and it is better for that code to read them from here than to repeat the literals. The helper fills the padding explicitly with `EmptyCardSlot` rather than relying on the default value of a new int array, so the meaning stays tied to the constant.

Inside the two send methods I reassign `c` to the result of the helper and leave the long argument lists as they are. The alternative is a new local with all 48 index expressions rewritten. That would be churn without benefit, and the reassignment is invisible to callers because C# passes the array reference by value. The parameter name `c` stays the same, so a caller using named arguments keeps compiling, and the helper reports `"c"` as the parameter name in the exception.

I considered padding on the receiving side as well, normalising `cardIds` in `ScCreateDeckOk` and `ScUpdateDeckOk` to 24 entries before they reach the avatar. I am not doing that. Those arrays come from the server and are passed straight to `AddSupplyCardDeck` and `UpdateSupplyCardDeck`, and changing what the avatar receives is a different concern from what the client is allowed to send. The wire format is also unchanged. `LobbyCommand` still gets exactly 24 integers per call, in the same order, so nothing on the server side can tell the difference.

Some examples, starting with twenty card IDs passed to `CsCreateDeck`. Today, evaluating `c[20]` throws `IndexOutOfRangeException` and nothing is sent. With the helper, the command carries the twenty IDs in positions 0 to 19 and 0 in positions 20 to 23. An empty array today throws at `c[0]`. With the helper it sends a deck of 24 empty slots, which the server probably accepts as an unverified deck, since it reports decks with empty slots itself. A 26-element array passed to `CsUpdateDeck` today sends the first 24 IDs and drops the rest. With the helper it throws `ArgumentException` and nothing is sent. A 24-element array behaves exactly as before, and the same array instance flows through.

A null array still fails with `NullReferenceException`, now when the helper reads its `Length` rather than at `c[0]`. In both cases it happens before anything is sent, and I am deliberately not adding a separate null policy here.

The comments have to follow the code. The summaries on both methods currently say the cards are 24 IDs. They should say "at most 24, missing slots sent as empty". The inline comment claiming that fewer than 24 IDs throw and that extra entries are ignored becomes false on both counts, so I am rewriting it to describe the padding and the `ArgumentException`. The update method's "same 24-element requirement" comment becomes a pointer to the same rule.

A test should pin down several things. A short array is padded with `EmptyCardSlot` up to `DeckCardCount` in order, and the caller's array is left untouched. A full array is passed through as is. An array longer than `DeckCardCount` throws `ArgumentException` with parameter name `c` and sends nothing. Both `CsCreateDeck` and `CsUpdateDeck` must show the same behaviour, and the 24 values handed to `LobbyCommand` for a full deck must be identical to what is sent today.

@@ -13,6 +13,16 @@
     private static LobbyServer instance;
     private readonly LobbyCommand command;
 
+    /// <summary>
+    /// デッキ1つのカード枠の数。CsCreateDeck/CsUpdateDeckは常にこの数のカードIDを送る
+    /// </summary>
+    public const int DeckCardCount = 24;
+
+    /// <summary>
+    /// 空き枠を表すカードID (ScCreateDeckOk/ScUpdateDeckOkの空きと同じ)
+    /// </summary>
+    public const int EmptyCardSlot = 0;
+
     public static new LobbyServer Instance
     {
         get { return instance ?? (instance = new LobbyServer()); }
@@ -43,24 +53,48 @@
     public void CsCreateAvatar(string name, string parts, int deck, string deckName) { Send(command.CsCreateAvatar(name, parts, deck, deckName)); }
 
     /// <summary>
-    /// デッキ作成 (cardsは24枚のカードID)
+    /// デッキ作成 (cardsは最大24枚のカードID。足りない枠は空き(0)として送る)
     /// </summary>
     public void CsCreateDeck(string deckName, int nextIdxTwo, int nextIdxThree, int[] c)
     {
-        // c must hold at least 24 IDs. With fewer, IndexOutOfRangeException is thrown before
-        // anything is sent, and entries past index 23 are ignored.
+        // c may hold up to DeckCardCount IDs. Missing slots are sent as EmptyCardSlot. More than
+        // DeckCardCount throws ArgumentException before anything is sent.
+        c = ToDeckSlots(c, "c");
         Send(command.CsCreateDeck(deckName, nextIdxTwo, nextIdxThree, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11],
             c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19], c[20], c[21], c[22], c[23]));
     }
 
     /// <summary>
-    /// デッキ更新 (cardsは24枚のカードID)
+    /// デッキ更新 (cardsは最大24枚のカードID。足りない枠は空き(0)として送る)
     /// </summary>
     public void CsUpdateDeck(int deckId, int nextIdxTwo, int nextIdxThree, int[] c)
     {
-        // Same 24-element requirement as CsCreateDeck.
+        // Same padding and limit as CsCreateDeck.
+        c = ToDeckSlots(c, "c");
         Send(command.CsUpdateDeck(deckId, nextIdxTwo, nextIdxThree, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11],
             c[12], c[13], c[14], c[15], c[16], c[17], c[18], c[19], c[20], c[21], c[22], c[23]));
+    }
+
+    /// <summary>
+    /// カードIDをデッキの枠数にそろえる。足りない枠は空き、枠数を超えるとArgumentException
+    /// </summary>
+    private static int[] ToDeckSlots(int[] cards, string paramName)
+    {
+        if (cards.Length > DeckCardCount)
+        {
+            throw new ArgumentException(string.Format("A deck holds at most {0} cards, but {1} were given.", DeckCardCount, cards.Length), paramName);
+        }
+        if (cards.Length == DeckCardCount)
+        {
+            return cards;
+        }
+        // A new array is filled, so the caller's array is never changed.
+        int[] slots = new int[DeckCardCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i < cards.Length ? cards[i] : EmptyCardSlot;
+        }
+        return slots;
     }
 
     public void CsUpdateDeckName(int deckId, string deckName) { Send(command.CsUpdateDeckName(deckId, deckName)); }
